Resolving a type, method or field token found in generic code currently means building two arrays of type handles by hand: one for the declaring type's arguments and one for the method's own. Callers nearly always hold the type or method the token came from, and both arrays follow from it. Let the three resolve operations on the module handle accept that type or method directly, wrapped or as a plain runtime object, and work out the instantiation themselves. Anything else given as the context should be rejected with an argument error. The existing forms must keep working unchanged.

The three resolving calls with instantiation contexts all have the same shape. Each casts typeInstantiationContext and methodInstantiationContext to System.RuntimeTypeHandle[] and hands them to the wrapped handle. That is correct, but it leaves all the preparation to the caller, who must know which generic arguments belong to the type and which to the method, collect a handle for each, and keep them in order. Swapping the two arrays is an easy mistake, and nothing in these lines would notice it.

The information is already packed into one object. A token in a method body is interpreted against that method: type variables come from its declaring type and method variables from its own generic arguments. A token in a type's signatures needs only the type. So one argument, the type or method whose code holds the token, is enough to derive both arrays, and I want the wrapper to do that derivation once for all three kinds of token.

I add an overload of ResolveTypeHandle, ResolveMethodHandle and ResolveFieldHandle taking the token and a genericContext. All three go through a private helper, GetInstantiationContexts, which fills the two runtime arrays. They then call the same three-argument runtime methods the array forms use, so the result conversions are the same and only the source of the arrays differs.

The parameter is typed as object and passed through ClrUtils.UnwrapObject. I could have declared System.Type and System.Reflection.MethodBase overloads, but that would be six members instead of three, and a caller holding a wrapper would depend on whatever conversions that wrapper offers. Unwrapping should accept both forms; I still have to check that the wrappers for types and methods unwrap to the plain reflection objects, though that is probably what the utility is for. The price is weaker compile-time checking: passing a lone RuntimeTypeHandleArray as the second argument compiles, so the helper has to reject it at run time.

Take a method declared on Dictionary<string, int> that has no generic parameters of its own. With the array forms the caller builds a RuntimeTypeHandleArray holding the handles of string and int and decides what to give for the method side. With the new form the caller passes the method; the helper takes its DeclaringType, reads string and int from GetGenericArguments, and produces those two handles for the type context and null for the method context. If the method is instead a generic one constructed over long, the method context becomes a single handle for long and the type context is unchanged.

Constructors need care. They are MethodBase objects, but the base implementation of GetGenericArguments throws NotSupportedException for them, so calling it blindly would break a very ordinary context. The helper therefore asks IsGenericMethod first and leaves the method context null when it is false. For the constructor of List<int>, that gives one handle, for int, on the type side and null on the method side.

DeclaringType can also be null, as it is for a global method defined on a module. That is a valid context with no type arguments, so the type context is simply null there. It is also why the rejection test looks at both variables: only when the unwrapped object is neither a method nor a type does the helper throw an ArgumentException naming genericContext. A field, a string or a handle array all end there, and a null context should too, provided unwrapping null returns null.

A non-generic type yields an empty array from GetGenericArguments, so the type context is empty rather than null. The runtime treats both as having nothing to substitute, so I see no reason for a special case. An open generic definition yields its own type parameters, whose handles are valid to pass, and a token then resolves in terms of those parameters. ModuleBuilder also hands out one of these module handles, and generic arguments that are types still being built probably have no TypeHandle to offer; that failure comes from reflection itself, and I let it surface.

Existing callers should be unaffected. The new overloads have two parameters, a count the array forms do not share, so no call to those can bind differently. I give the new members the dispatch ids 21 to 23, after the current 20, instead of renumbering anything, and declare each one after the overloads of the same name so that the suffixes COM generates for overloads keep their present order. The header comment describes how the context overloads prepare their arguments, so it gains a sentence on the new form.

A test should resolve a token that mentions a type variable, once through the array form and once through the new form with the matching constructed type, and expect equal handles. It should repeat this with a generic method so that both arrays matter, and with a constructor to pin down the IsGenericMethod check. Passing a wrapped and a plain version of the same method should give the same handle. Finally, a context such as a string should raise ArgumentException with genericContext as the parameter name.

@@ -4,7 +4,8 @@
  * copied into _ModuleHandle at construction, and each member reads that copy. The token methods
  * resolve type, method and field metadata tokens through the module. Their runtime results are
  * returned as VallaRel handle types. The overloads with instantiation contexts first cast
- * RuntimeTypeHandleArray arguments to runtime arrays.
+ * RuntimeTypeHandleArray arguments to runtime arrays. The overloads with a generic context take
+ * the type or method whose code holds the token and read both instantiation contexts from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,6 +92,16 @@
             // the resolution sees runtime handles rather than wrapper objects.
             return _ModuleHandle.ResolveTypeHandle(typeToken, (global::System.RuntimeTypeHandle[])typeInstantiationContext, (global::System.RuntimeTypeHandle[])methodInstantiationContext);
         }
+        /// <summary>
+        /// Resolves a type token found in the code of genericContext, a type or method given
+        /// either wrapped or as the plain runtime object.
+        /// </summary>
+        [DispId(21)]
+        public RuntimeTypeHandle ResolveTypeHandle(int typeToken, object genericContext) 
+        {
+            GetInstantiationContexts(genericContext, out global::System.RuntimeTypeHandle[] typeContext, out global::System.RuntimeTypeHandle[] methodContext);
+            return _ModuleHandle.ResolveTypeHandle(typeToken, typeContext, methodContext);
+        }
         [DispId(8)]
         public RuntimeMethodHandle GetRuntimeMethodHandleFromMetadataToken(int methodToken) 
         {
@@ -106,6 +117,16 @@
         {
             return _ModuleHandle.ResolveMethodHandle(methodToken, (global::System.RuntimeTypeHandle[])typeInstantiationContext, (global::System.RuntimeTypeHandle[])methodInstantiationContext);
         }
+        /// <summary>
+        /// Resolves a method token found in the code of genericContext, a type or method given
+        /// either wrapped or as the plain runtime object.
+        /// </summary>
+        [DispId(22)]
+        public RuntimeMethodHandle ResolveMethodHandle(int methodToken, object genericContext) 
+        {
+            GetInstantiationContexts(genericContext, out global::System.RuntimeTypeHandle[] typeContext, out global::System.RuntimeTypeHandle[] methodContext);
+            return _ModuleHandle.ResolveMethodHandle(methodToken, typeContext, methodContext);
+        }
         [DispId(11)]
         public RuntimeFieldHandle GetRuntimeFieldHandleFromMetadataToken(Int32 fieldToken) 
         {
@@ -121,6 +142,16 @@
         {
             return _ModuleHandle.ResolveFieldHandle(fieldToken, (global::System.RuntimeTypeHandle[])typeInstantiationContext, (global::System.RuntimeTypeHandle[])methodInstantiationContext);
         }
+        /// <summary>
+        /// Resolves a field token found in the code of genericContext, a type or method given
+        /// either wrapped or as the plain runtime object.
+        /// </summary>
+        [DispId(23)]
+        public RuntimeFieldHandle ResolveFieldHandle(Int32 fieldToken, object genericContext) 
+        {
+            GetInstantiationContexts(genericContext, out global::System.RuntimeTypeHandle[] typeContext, out global::System.RuntimeTypeHandle[] methodContext);
+            return _ModuleHandle.ResolveFieldHandle(fieldToken, typeContext, methodContext);
+        }
         [DispId(14)]
         public override String ToString() 
         {
@@ -156,5 +187,25 @@
         {
             return ClrUtils.AsClrObject(_ModuleHandle);
         }
+        /// <summary>
+        /// Reads the type and method instantiation contexts from a type or method. A context that
+        /// does not apply is left null, which the runtime accepts.
+        /// </summary>
+        private static void GetInstantiationContexts(object genericContext, out global::System.RuntimeTypeHandle[] typeContext, out global::System.RuntimeTypeHandle[] methodContext) 
+        {
+            object context = ClrUtils.UnwrapObject(genericContext);
+            var method = context as global::System.Reflection.MethodBase;
+            var type = method == null ? context as global::System.Type : method.DeclaringType;
+            // A global method has no declaring type, so a null type alone is not an error.
+            if (method == null && type == null)
+                throw new global::System.ArgumentException("The generic context must be a type or a method.", nameof(genericContext));
+            typeContext = type == null ? null : GetTypeHandles(type.GetGenericArguments());
+            // Constructors throw from GetGenericArguments, so IsGenericMethod is tested first.
+            methodContext = method != null && method.IsGenericMethod ? GetTypeHandles(method.GetGenericArguments()) : null;
+        }
+        private static global::System.RuntimeTypeHandle[] GetTypeHandles(global::System.Type[] types) 
+        {
+            return global::System.Array.ConvertAll(types, type => type.TypeHandle);
+        }
     }
 }
